When a Google sign-in starts while an earlier one is still waiting, the earlier caller waits forever. Late answers to the earlier request can still open another account picker, or fail the newer sign-in with an error that is not its own.

Starting a new Google sign-in should end the unfinished one as cancelled, so its caller sees the usual cancellation. After that, answers to the older request must neither open a picker nor affect the newer sign-in. A picker already on screen is out of scope. A single sign-in, including its fallback to all accounts, must behave as today.

GoogleNativeAuth keeps its pending outcome in one field, _googleSignInTcs. Every call writes a new TaskCompletionSource into that field, and the SDK listeners complete whatever the field holds when they run. The service is registered as a singleton for ISocialAuthService, so every sign-in in the app shares that field.

That causes two separate problems when sign-ins overlap. The first is the lost caller. The method ends by awaiting the task of the source it has just created, and once a second call overwrites the field, nothing refers to that source any more except the task being awaited. No listener can reach it, and the comment above the await says outright that nothing times out. The first caller therefore stays suspended for good.

The second problem is crossed outcomes. The listeners capture the service rather than the source, so a listener created by the first call resolves _googleSignInTcs late and finds the second call's source there. An error that belongs to the first request then fails the second sign-in, although the second request may still be perfectly healthy.

Take two calls, A and then B, where B starts before Google has answered A's first request. Today B replaces the field. When A's request succeeds, its listener launches the intent sender under GoogleOneTapRequestCode, and B's listener launches another under the same code. The first answer to come back completes B, and A never finishes. With the new behaviour A is cancelled at the moment B starts, A's late success finds its own attempt completed and returns without launching anything, and only B's request opens a picker.

Now suppose both of A's requests fail after B has started. Today the first failure sends A's second, unfiltered request, and the failure of that one calls TrySetException on the field, so B's caller receives A's exception. Under the new lines A's first failure is ignored because A is already cancelled, so the second request is not even sent, and B is left to its own answers.

The root of it is ownership, so I give each sign-in a local variable, attempt, and let the listeners hold that instead of the field. The field stays, because OnActivityResult has no other way to find the current sign-in, but it now means only the newest attempt. The field's summary has to say so, and it also has to name a later sign-in as one more thing that can complete the source.

Cancelling the old attempt is a choice, and there are two obvious alternatives. Refusing the second call while one is pending looks simpler, but if the answer to the first never arrives, for instance because the activity hosting it is gone, Google sign-in would be blocked for as long as the singleton lives. Handing the second caller the first caller's task has the same weakness, and it would also ignore a different clientId. Letting the newest call win always leaves the user a way forward.

Cancellation is also the outcome callers are most likely to handle already. The file treats a user backing out as a cancelled task, so an abandoned sign-in surfaces as the same TaskCanceledException and needs no new exception type. Whoever awaits the earlier call will notice this, since they now get an exception where they used to get silence. The base class probably passes it along as it does other cancellations, which is worth checking.

The order of the handover matters. TrySetCanceled can resume the earlier caller synchronously on the same thread, before the new call has gone any further. If the field still held the old source at that point, anything that caller did would see stale state. So I store the new attempt first and cancel the abandoned one afterwards. If the resumed caller immediately starts yet another sign-in, that one cancels the attempt in the middle, and the middle one's listeners then do nothing. On the very first sign-in there is no earlier source, which the null-conditional call covers, and if the earlier one has already finished, TrySetCanceled simply returns false.

The listeners themselves are the other half. At present the strict request and the fallback each carry their own copy of the success handler, with the cast, the launch and the catch repeated one level deeper. Adding a check for an abandoned attempt to both copies, and another to each failure handler, would make the nesting harder still to follow. I would rather have one private method, BeginOneTap, that sends a single request for a given attempt and takes a delegate for what to do when the request fails.

With that in place, GoogleNativeAuth reads as the policy it is: try CreateSignIn, and if that request fails, try CreateSignInAll, and if that fails too, fail the attempt. The conditions do not move. Any failure of the first request still triggers the second, only the second request's failure reaches the caller, and a failure to launch the intent sender still fails the sign-in directly without a fallback. The delegate takes a System.Exception, and the exception object goes to TrySetException untouched, so its runtime type is preserved for the caller.

For a lone sign-in the results are therefore the same as before. If the strict request fails because no account has been authorised yet, the attempt is not completed, the failure delegate runs, the unfiltered request goes out, and its success launches the picker. I keep the catch on Java.Lang.Exception as it stands, since widening it is a different question from who owns an outcome.

One limit remains, and the task leaves it out deliberately. If A's picker is already on screen when B starts, its answer comes back under the same request code and is credited to B. Telling the two apart would need a distinct code per attempt and a change to how results are routed. It is also an unlikely sequence, because the picker probably covers the screen that would start B. What does improve even then is that A's caller is released instead of waiting on an answer that can no longer reach it.

A test should pin down four things: a second call cancels the first caller's task, a late success for the first launches nothing, a late failure for the first leaves the second pending, and a lone strict failure still leads to exactly one unfiltered request. The client comes from a static Google call, so these probably need a seam or a device run with a delayed response. I would check the ordinary path as well, with an authorised account and with none.

@@ -4,7 +4,8 @@
  * ActivityResult event. It then stores a fresh TaskCompletionSource in a field and starts the SDK
  * flow. The answer comes back through the activity, and OnActivityResult routes it by request code
  * either to the Google client or to the Facebook callback manager, which completes the stored
- * source. Logout signs out of both providers without awaiting either.
+ * source. A new Google sign-in cancels an earlier one that is still unfinished. Logout signs out of
+ * both providers without awaiting either.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// </summary>
         private ISignInClient _googleOneTapClient;
         /// <summary>
-        /// Completed by the SDK listeners or by OnActivityResult. The TrySet calls mean only the
+        /// Belongs to the newest Google sign-in. Completed by that sign-in's SDK listeners, by
+        /// OnActivityResult, or by a later sign-in replacing it. The TrySet calls mean only the
         /// first outcome takes effect.
         /// </summary>
         private TaskCompletionSource<GoogleAuthResult> _googleSignInTcs;
@@ -72,19 +74,48 @@
             listener.ActivityResult += OnActivityResult;
 
             _googleOneTapClient = Android.Gms.Auth.Api.Identity.Identity.GetSignInClient(currentActivity);
-            // Created before the request starts, because the SDK listeners and OnActivityResult
-            // complete it through this field.
-            _googleSignInTcs = new TaskCompletionSource<GoogleAuthResult>();
-
-            var signInRequest = CreateSignIn(clientId);
-
-            // The first attempt is One Tap limited to accounts already authorised for this app,
-            // with auto-select. On success, its intent sender is launched under
-            // GoogleOneTapRequestCode and the answer returns through OnActivityResult.
-            _googleOneTapClient.BeginSignIn(signInRequest)
+            // OnActivityResult completes the attempt through the field, while the SDK listeners
+            // hold the attempt itself and so cannot settle a later one. The field is replaced
+            // before the unfinished attempt is cancelled, because cancelling can resume the
+            // earlier caller at once.
+            var abandoned = _googleSignInTcs;
+            var attempt = new TaskCompletionSource<GoogleAuthResult>();
+            _googleSignInTcs = attempt;
+            abandoned?.TrySetCanceled();
+
+            // The first request is One Tap limited to accounts already authorised for this app,
+            // with auto-select. Any failure of it starts a second one without the
+            // authorised-account filter, password options or auto-select. Only a failure of this
+            // second request fails the task.
+            BeginOneTap(currentActivity, attempt, CreateSignIn(clientId),
+                _ => BeginOneTap(currentActivity, attempt, CreateSignInAll(clientId),
+                    e => attempt.TrySetException(e)));
+
+            // Completes only when a listener, OnActivityResult or a later sign-in sets the source;
+            // nothing here times out.
+            return await attempt.Task;
+        }
+
+        /// <summary>
+        /// Sends a single One Tap request for the given attempt. On success, its intent sender is
+        /// launched under GoogleOneTapRequestCode and the answer returns through OnActivityResult.
+        /// On failure, onRequestFailed decides what follows. Neither happens once the attempt is
+        /// completed, which is the case when a later sign-in has replaced it.
+        /// </summary>
+        private void BeginOneTap(
+            AndroidX.AppCompat.App.AppCompatActivity currentActivity,
+            TaskCompletionSource<GoogleAuthResult> attempt,
+            BeginSignInRequest request,
+            Action<Exception> onRequestFailed)
+        {
+            _googleOneTapClient.BeginSignIn(request)
                 .AddOnSuccessListener(
                     new TaskSuccessListener(result =>
                     {
+                        // An abandoned attempt must not open a picker over the newer one.
+                        if (attempt.Task.IsCompleted)
+                            return;
+
                         try
                         {
                             // The SDK result arrives as a Java object and must be cast with
@@ -98,41 +129,16 @@
                         }
                         catch (Java.Lang.Exception e)
                         {
-                            _googleSignInTcs.TrySetException(e);
+                            attempt.TrySetException(e);
                         }
                     }))
                 .AddOnFailureListener(
                     new TaskFailureListener(e =>
                     {
-                        // Any failure of the first request starts a second one without the
-                        // authorised-account filter, password options or auto-select. Only a
-                        // failure of this second request fails the task.
-                        var signInRequestAll = CreateSignInAll(clientId);
-
-                        _googleOneTapClient.BeginSignIn(signInRequestAll)
-                            .AddOnSuccessListener(
-                                new TaskSuccessListener(result =>
-                                {
-                                    try
-                                    {
-                                        var signInResult = result.JavaCast<BeginSignInResult>();
-                                        currentActivity.StartIntentSenderForResult(
-                                            signInResult.PendingIntent.IntentSender,
-                                            GoogleOneTapRequestCode,
-                                            null, 0, 0, 0, null);
-                                    }
-                                    catch (Java.Lang.Exception e)
-                                    {
-                                        _googleSignInTcs.TrySetException(e);
-                                    }
-                                }))
-                            .AddOnFailureListener(
-                                new TaskFailureListener(e => { _googleSignInTcs.TrySetException(e); }));
+                        // An abandoned attempt sends no further request and reports no error.
+                        if (!attempt.Task.IsCompleted)
+                            onRequestFailed(e);
                     }));
-
-            // Completes only when a listener or OnActivityResult sets the source; nothing here
-            // times out.
-            return await _googleSignInTcs.Task;
         }
 
         protected override async System.Threading.Tasks.Task<FacebookAuthResult> FacebookNativeAuth(string clientId,
